The anthill and thorn tutorial fingers can be shown only once. Hiding either one flags it for deletion, and the next update frees it, but the game keeps its reference. A later show then moves an entity that is no longer listed or drawn, so the hint never appears again. Showing one in the same frame it was hidden is also lost, because the finger is freed right after being moved. Each finger should work through any number of show and hide cycles. The main finger should still only park off screen, and the existing show and hide methods keep their names.

Game keeps three tutorial fingers in separate fields, m_finger, m_fingerAnthill and m_fingerThorn. The constructor builds all three at (-500, -500, 900) and adds them to m_entities. Six public methods handle them, and each is a copy of the others with one field swapped. The show methods set X and Y. hideFinger parks the main finger at -500 and leaves it alive. hideFingerAnthill and hideFingerThorn park their finger and also set isAwaitingDeletion. The comment on the anthill hide says it plainly: the finger is freed on the next Update and nothing in Game recreates it.

That comment describes the fault. Both entity loops in Update remove a flagged entity from m_entities and call Free on it. The field, however, still holds the freed object, and nothing clears it. Any later call to showFingerAnthill or showFingerThorn runs SetX and SetY on an entity that is no longer in the list. It is never updated or relocated again, so the hint is lost. A second hide sets the flag on an object nobody looks at. Tutorial hints that come back, for example a second anthill, would silently fail.

A subtler case happens inside one frame. If hideFingerAnthill and then showFingerAnthill run before the next Update, the show moves the flagged finger to the new position. The next Update frees it anyway, and the hint vanishes as soon as it appears.

I want one place that owns the finger lifecycle, and for it to replace the three copies. I am replacing the three fields with an array m_fingers indexed by private kind constants: FINGER_MAIN, FINGER_ANTHILL and FINGER_THORN, with FINGER_COUNT equal to 3. The magic numbers -500 and 900 become FINGER_HIDDEN_POS and FINGER_DEPTH. GetOrCreateFinger returns the finger of a kind. If the slot is null, or holds a finger already flagged for deletion, it builds a new hidden finger with the same mesh, view and position as today, stores it and adds it to m_entities. ShowFingerOfKind goes through that helper and then sets X and Y. HideFingerOfKind parks the finger and, when asked to release it, sets the flag. The six public methods stay under their current names and become one-line wrappers. Other code probably calls them from the tutorial flow, so their names and signatures have to stay.

The second half is clearing the stale reference when a finger is actually freed. I could null the slot inside HideFingerOfKind at the moment it flags the finger. That would miss any other path that flags or frees a finger, such as a finger flagging itself or Free tearing everything down. Instead, a small ForgetFinger helper runs wherever the game frees an entity. It checks that the entity is a Finger, then clears any slot that holds that exact object, compared with object.ReferenceEquals. That pins the reset to the moment the object dies, whoever asked for it. The check in GetOrCreateFinger for isAwaitingDeletion covers the short gap between the flag and the free.

The same-frame case now works. Hide flags the old finger, and show sees the flag and builds a new one in the slot. When the next Update frees the old finger, ForgetFinger compares references, finds that the slot holds the new finger and leaves it alone. Because the comparison is by reference and not by kind, a freed old finger can never wipe out its replacement.

Update has the removal-and-update loop written twice, once on the intro path and once on the normal path. Both copies would need the ForgetFinger call. Rather than patch both, I am moving the loop into a private UpdateEntities(dt) and calling it from both paths. The intro path still runs m_intro.update first and returns afterwards. The normal path still calls it between player.Update and m_effectManager.Update, so the order of the frame does not change. The loop stays backwards over m_entities, removing and freeing flagged entities and updating the rest, exactly as now. The old comment claimed flagged entities are freed before any update, but the loop interleaves frees and updates as it walks backwards. The helper's summary says that a flagged entity is removed and freed instead of updated.

Free keeps its order: effects first, then entities from last to first, with the player left alone. It adds ForgetFinger before each entity.Free, so after Free the array holds no freed fingers. deleteActors still skips every Finger, including one that is flagged but not yet freed. Its comment gains a sentence saying such a finger is freed by the next Update. That matters because LevelManager calls deleteActors between phases, and a released finger must not be freed twice.

Hiding a finger whose slot is empty or already flagged now does nothing. Today a second hideFingerAnthill writes to a freed object. The new behaviour is the honest version of the same outcome. hideFinger on the main kind passes release as false, so the main finger keeps today's park-only behaviour and is never freed by hiding.

Consider a concrete sequence. The tutorial calls hideFingerAnthill, a frame passes, and then it calls showFingerAnthill(120, 40). Under the present lines, the Update frees the anthill finger and drops it from m_entities, while m_fingerAnthill still points at it. The show sets 120 and 40 on a dead object and nothing appears. Under the new lines, UpdateEntities frees the finger and ForgetFinger clears slot 1. The show finds the slot null, builds a finger at (-500, -500, 900), adds it to m_entities and moves it to (120, 40). From the next frame it is updated like any other entity.

Now the same-frame sequence: showFingerThorn(60, 80), hideFingerThorn(), then showFingerThorn(60, 80) again before Update. Today the final show moves the flagged finger to (60, 80), and the next Update frees it, so the player sees nothing. With the change, the final show sees isAwaitingDeletion, builds a second thorn finger at (60, 80) and stores it in slot 2. The next Update frees only the old one, and the hint stays on screen.

The constructor still creates all three fingers up front, now through a loop over the kinds that calls GetOrCreateFinger. The kinds run 0 to 2, so m_entities receives main, anthill and thorn in the same order as before. They start at the same hidden position and depth, and deleteActors and the pause setter treat them as before. The constructor comment keeps its explanation of why fingers live in m_entities, with the literal position replaced by the constant names. The pause setter walks m_entities, so a finger built later is covered the next time pause is toggled. I am not changing how new fingers behave while already paused, since the constructor's fingers are not stopped either.

A test should cover show, hide, update and show for the anthill and thorn kinds, and expect a live finger in m_entities at the shown position. It should check that hide then show within one frame leaves exactly one live finger of that kind after the next update. It should also check that hideFinger never removes the main finger from m_entities, that deleteActors leaves every finger in place, and that a second hide with no show in between is harmless.

@@ -137,42 +137,102 @@
        return m_paused;
     }
   }
-  private Finger m_finger;
-  private Finger m_fingerAnthill;
-  private Finger m_fingerThorn;
+  /// <summary>
+  /// Kinds of tutorial finger. Each kind has one slot in m_fingers.
+  /// </summary>
+  private const int FINGER_MAIN = 0;
+  private const int FINGER_ANTHILL = 1;
+  private const int FINGER_THORN = 2;
+  private const int FINGER_COUNT = 3;
+  /// <summary>
+  /// Hidden fingers are parked at this x and y, off screen.
+  /// </summary>
+  private const float FINGER_HIDDEN_POS = -500f;
+  /// <summary>
+  /// Depth at which every finger is built.
+  /// </summary>
+  private const float FINGER_DEPTH = 900f;
+  /// <summary>
+  /// Tutorial fingers by kind. A slot is null once its finger has been freed, and a freed or
+  /// released finger is built again the next time its kind is shown.
+  /// </summary>
+  private Finger[] m_fingers;
 
   public void showFinger(float x, float y) {
-    m_finger.SetX(x);
-    m_finger.SetY(y);
+    ShowFingerOfKind(FINGER_MAIN, x, y);
   }
 
   public void hideFinger() {
-    // Hiding only moves the finger to (-500, -500). The entity stays alive for the next show.
-    m_finger.SetX(-500f);
-    m_finger.SetY(-500f);
+    // The main finger is only parked off screen. The entity stays alive for the next show.
+    HideFingerOfKind(FINGER_MAIN, false);
   }
 
   public void showFingerAnthill(float x, float y) {
-    m_fingerAnthill.SetX(x);
-    m_fingerAnthill.SetY(y);
+    ShowFingerOfKind(FINGER_ANTHILL, x, y);
   }
 
   public void hideFingerAnthill() {
-    m_fingerAnthill.SetX(-500f);
-    m_fingerAnthill.SetY(-500f);
-    // This finger is freed on the next Update. Nothing in Game recreates it.
-    m_fingerAnthill.isAwaitingDeletion = true;
+    // This finger is released and freed on the next Update. A later show builds a new one.
+    HideFingerOfKind(FINGER_ANTHILL, true);
   }
 
   public void showFingerThorn(float x, float y) {
-    m_fingerThorn.SetX(x);
-    m_fingerThorn.SetY(y);
+    ShowFingerOfKind(FINGER_THORN, x, y);
   }
 
   public void hideFingerThorn() {
-    m_fingerThorn.SetX(-500f);
-    m_fingerThorn.SetY(-500f);
-    m_fingerThorn.isAwaitingDeletion = true;
+    HideFingerOfKind(FINGER_THORN, true);
+  }
+
+  /// <summary>
+  /// Returns the live finger of the given kind. A missing finger, or one already flagged for
+  /// deletion, is replaced by a new hidden finger that is listed in m_entities.
+  /// </summary>
+  private Finger GetOrCreateFinger(int kind) {
+    Finger finger = m_fingers[kind];
+    if (finger == null || finger.isAwaitingDeletion) {
+      finger = new Finger(Breakable.meshFinger, view, new Vector3(FINGER_HIDDEN_POS, FINGER_HIDDEN_POS, FINGER_DEPTH));
+      m_fingers[kind] = finger;
+      m_entities.Add(finger);
+    }
+    return finger;
+  }
+
+  private void ShowFingerOfKind(int kind, float x, float y) {
+    Finger finger = GetOrCreateFinger(kind);
+    finger.SetX(x);
+    finger.SetY(y);
+  }
+
+  /// <summary>
+  /// Parks the finger of the given kind off screen. With release set it is also flagged, so the
+  /// next Update frees it. Hiding a finger that is gone or already flagged does nothing.
+  /// </summary>
+  private void HideFingerOfKind(int kind, bool release) {
+    Finger finger = m_fingers[kind];
+    if (finger == null || finger.isAwaitingDeletion) {
+      return;
+    }
+    finger.SetX(FINGER_HIDDEN_POS);
+    finger.SetY(FINGER_HIDDEN_POS);
+    if (release) {
+      finger.isAwaitingDeletion = true;
+    }
+  }
+
+  /// <summary>
+  /// Drops the reference to a finger that is being freed, so the next show builds a new one.
+  /// Slots holding a different finger are left alone.
+  /// </summary>
+  private void ForgetFinger(Entity entity) {
+    if (!(entity is Finger)) {
+      return;
+    }
+    for (int kind = 0; kind < FINGER_COUNT; ++kind) {
+      if (object.ReferenceEquals(m_fingers[kind], entity)) {
+        m_fingers[kind] = null;
+      }
+    }
   }
   /// <summary>
   /// Intro of the level
@@ -212,14 +272,12 @@
     m_effectManager = new EffectManager(view);
     // The player starts 500 units left of INIT_X.
     player = (Player)factory.Create(Factory.ID_PLAYER, Player.INIT_X - 500, Player.INIT_Y);
-    // Fingers start hidden at (-500, -500) with depth 900. They sit in m_entities so Update
-    // relocates them, and deleteActors skips them.
-    m_finger = new Finger(Breakable.meshFinger, view, new Vector3(-500, -500, 900));
-    m_fingerAnthill = new Finger(Breakable.meshFinger, view, new Vector3(-500, -500, 900));
-    m_fingerThorn = new Finger(Breakable.meshFinger, view, new Vector3(-500, -500, 900));
-    m_entities.Add(m_finger);
-    m_entities.Add(m_fingerAnthill);
-    m_entities.Add(m_fingerThorn);
+    // Fingers start hidden at FINGER_HIDDEN_POS with FINGER_DEPTH. They sit in m_entities so
+    // Update relocates them, and deleteActors skips them.
+    m_fingers = new Finger[FINGER_COUNT];
+    for (int kind = 0; kind < FINGER_COUNT; ++kind) {
+      GetOrCreateFinger(kind);
+    }
 
     // In tutorial mode ShowIntro is not called, so m_levelManager and m_intro stay null. ShowIntro
     // must run before the game is unpaused, because Update dereferences both.
@@ -426,40 +484,40 @@
     // manager and world wait.
     if(showIntro) {
       m_intro.update(dt);
-      for (int i = m_entities.Count - 1; i >= 0; --i) {
-        Entity entity = (Entity)m_entities[i];
-        if (entity.isAwaitingDeletion) {
-          m_entities.RemoveAt(i);
-          entity.Free();
-        }
-        else {
-          entity.Update(dt);
-        }
-      }
+      UpdateEntities(dt);
       return;
     }
     player.Update(dt);
-    // Entities flagged on an earlier frame are removed and freed here before any update.
+    UpdateEntities(dt);
+    m_effectManager.Update(dt);
+    // The level manager is frozen while the player sleeps.
+    if(!instance.player.isSleeping) {
+      m_levelManager.Update(dt);
+    }
+    world.Update(dt);
+    // Stats are checked after all updates of the frame.
+    Stats.checkTotalScore(m_points, m_levelManager.GetNumDay());
+  }
+  
+  /// <summary>
+  /// Updates the listed entities from last to first. An entity flagged for deletion is removed
+  /// and freed instead of updated, and a freed finger leaves its slot empty.
+  /// </summary>
+  /// <param name="dt">Delta time</param>
+  private void UpdateEntities(int dt) {
     for (int i = m_entities.Count - 1; i >= 0; --i) {
       Entity entity = (Entity)m_entities[i];
       if (entity.isAwaitingDeletion) {
         m_entities.RemoveAt(i);
+        ForgetFinger(entity);
         entity.Free();
       }
       else {
         entity.Update(dt);
       }
     }
-    m_effectManager.Update(dt);
-    // The level manager is frozen while the player sleeps.
-    if(!instance.player.isSleeping) {
-      m_levelManager.Update(dt);
-    }
-    world.Update(dt);
-    // Stats are checked after all updates of the frame.
-    Stats.checkTotalScore(m_points, m_levelManager.GetNumDay());
-  }
-  
+  }
+
   /// <summary>
   /// Function to delete Game Object from memory
   /// </summary>
@@ -470,6 +528,7 @@
     for (int i = m_entities.Count - 1; i >= 0; --i) {
       Entity entity = (Entity)m_entities[i];
       m_entities.RemoveAt(i);
+      ForgetFinger(entity);
       entity.Free();
     }
     m_entities = null;
@@ -478,7 +537,8 @@
   public void deleteActors() {
     for (int i = m_entities.Count - 1; i >= 0; --i) {
       Entity entity = (Entity)m_entities[i];
-      // Fingers survive, so the show and hide methods keep working afterwards.
+      // Fingers survive, so the show and hide methods keep working afterwards. A released
+      // finger that is still flagged is freed by the next Update.
       if (entity is Finger){
         continue;
       }
